COctStream works out "how many unread bytes are left" in several places, by hand each time, and it copies a span onto the end of the buffer in three different ways. The read side is split the same way: `_Take` checks and reads, while `ReadValueEx` repeats that check and reads the length prefix straight out of the array. Each copy is a separate place where an off-by-one could creep in. The byte arithmetic should live in one place, so that every reader and writer goes through the same bounds logic. Behaviour, exception text and wire format must not change.

The stream keeps a byte array, a write position and a read position. Nearly every method reaches the array through two private helpers. `_Reserve` grows the array and hands back a writable slice at the write position. `_Take` checks that enough unread bytes exist, hands back a slice at the read position and moves past it. The numeric readers and writers are one-liners built on those two helpers, and I want to leave them alone. The weak spots are the places that skip the helpers or half-use them.

The expression `WritePos - m_nReadPos` appears four times: twice in `_Take` (in the condition and in the message) and twice in `ReadValueEx`. `IsEnd` asks the same question from the other direction, with `m_nReadPos >= WritePos`. These all mean "unread bytes", so I will give that quantity one name, a private `_Remaining` property. `IsEnd` becomes `_Remaining <= 0`, which is the same comparison with both sides moved. When read and write positions are equal, both forms give true. When three bytes are still unread, both give false.

`ReadValueEx` cannot use `_Take` for its length prefix. The method must return false and leave the read position untouched when the nested block is incomplete, and `_Take` advances at once. So today it reads the prefix with `BinaryPrimitives.ReadInt32LittleEndian(m_btBuffer.AsSpan(m_nReadPos, 4))`, a second hand-written read path. The missing piece is a look-ahead. I will split `_Take` into a `_Peek`, which checks bounds and returns the slice without moving, and a `_Take`, which calls `_Peek` and then advances. `ReadValueEx` can then peek the prefix, decide, and only afterwards call `_Take(4)` to step past it. All movement of the read position then happens in one place.

I considered giving `_Peek` no bounds check, since `ReadValueEx` has already checked `_Remaining < 4`. I decided against it. A helper that can silently read stale bytes past `WritePos` is the kind of thing that bites later. The check is cheap and keeps `_Peek` safe on its own. The exception text has to stay exactly "{nSize} bytes wanted, {n} left". With `_Remaining` in both the condition and the message, it reads the same values as before. Example: six bytes written and three read, then `i32()` calls `_Take(4)`. `_Remaining` is 3, and the result is an `EndOfStreamException` with "4 bytes wanted, 3 left", before and after the change.

On the write side there are three different ways of appending bytes. `s(string)` calls `btBytes.CopyTo(_Reserve(btBytes.Length))`. `WriteValueEx<T>` calls `oNested.m_btBuffer.AsSpan(0, oNested.WritePos).CopyTo(_Reserve(oNested.WritePos))`, which names the nested write position twice. `ReadValueEx` calls `_Take(nLength).CopyTo(oNested._Reserve(nLength))`. Each one must pass the same length to both sides, and nothing but care keeps them equal. A private `_Append(ReadOnlySpan<byte>)` reserves exactly the span's own length and copies into it, so the length is stated once. A `byte[]` converts implicitly to `ReadOnlySpan<byte>`, so the string writer passes its array directly.

For the nested writer I also want a name for "the bytes written so far". That is a private `_Written` span over `m_btBuffer` from 0 to `WritePos`. `WriteValueEx<T>` then becomes `i32(oNested.WritePos)` followed by `_Append(oNested._Written)`. Reaching a private member through an instance of the constrained `T` is already done in these lines with `m_btBuffer` and `_Reserve`, so using `_Written` and `_Append` the same way adds nothing new.

One edge case I checked is aliasing. If `_Append` were ever given a span over this stream's own buffer, `_Reserve` might call `Array.Resize` and swap in a new array. The source span would still point at the old array, whose contents `Array.Resize` leaves untouched, so the copy would still be correct. None of the current calls do this anyway. `ReadValueEx` copies from this stream into `oNested`, and `WriteValueEx` copies from the nested stream into this one.

Another edge case is the empty string. `s("")` writes the length 0 and then calls `_Append` with an empty array. `_Reserve(0)` returns a zero-length slice at `WritePos` and does not grow, so the result is four zero bytes, the same as now. A null string still writes -1 and returns before any append. A zero-length nested stream works the same way: `WriteValueEx` writes a 0 prefix and appends nothing.

A negative size passed to `_Take` gets no extra handling. Before, `WritePos - m_nReadPos < nSize` was false for a negative `nSize`, and `AsSpan` threw `ArgumentOutOfRangeException`. After, `_Peek` runs the same comparison and the same `AsSpan`, so it fails the same way. `s(out string)` never gets that far with a negative length, because it maps any negative prefix to null before calling `_Take`.

`ReadValueEx` has to keep its exact decision rules. If fewer than 4 bytes remain, it returns false. Otherwise it reads the prefix, and a negative prefix, or fewer than prefix-plus-4 bytes left, also gives false. In every false case nothing has moved. Example: the unread part is the prefix 10 followed by six bytes, so `_Remaining` is 10. The prefix check passes, and `_Peek(4)` gives 10. Then `10 - 4 < 10`, so the method returns false and the read position is unchanged, as it is today. With ten bytes following the prefix, `_Remaining` is 14 and `14 - 4 < 10` is false. `_Take(4)` skips the prefix, `oNested` is created, and `oNested._Append(_Take(10))` fills it. The nested stream's `WritePos` is 10 and its read position is 0, which matches the current result.

I am leaving `SetWriteInt32` alone. It deliberately writes at an arbitrary earlier position without touching `WritePos`, so it is not an append or a read and fits neither helper. Its bounds behaviour, governed by the array length, is something the list serializers rely on when they back-patch counts. The numeric one-liners also stay as they are: each is already a single call on `_Reserve` or `_Take`, and a generic wrapper would only hide the endianness call.

Tests should pin down several things. An under-run on any numeric read must keep the exact exception message. `ReadValueEx` with a truncated block must return false and leave a following `u08()` reading the first prefix byte. A round trip of null, empty and multi-byte UTF-8 strings must give the same bytes and values. A nested block written with `WriteValueEx` must read back through `ReadValueEx` to the same content, with `IsEnd` true on both streams afterwards.

@@ -19,7 +19,17 @@
         /// <summary>
         /// True once every written byte has been read.
         /// </summary>
-        public bool IsEnd => m_nReadPos >= WritePos;
+        public bool IsEnd => _Remaining <= 0;
+
+        /// <summary>
+        /// Bytes written but not yet read.
+        /// </summary>
+        private int _Remaining => WritePos - m_nReadPos;
+
+        /// <summary>
+        /// The bytes written so far, from the start of the buffer.
+        /// </summary>
+        private ReadOnlySpan<byte> _Written => m_btBuffer.AsSpan(0, WritePos);
 
         private Span<byte> _Reserve(int nSize)
         {
@@ -31,12 +41,28 @@
             return oSpan;
         }
 
+        /// <summary>
+        /// Writes all of oBytes at the write position, growing the buffer as needed.
+        /// </summary>
+        private void _Append(ReadOnlySpan<byte> oBytes)
+        {
+            oBytes.CopyTo(_Reserve(oBytes.Length));
+        }
+
+        /// <summary>
+        /// The next nSize unread bytes, without moving the read position.
+        /// </summary>
+        private ReadOnlySpan<byte> _Peek(int nSize)
+        {
+            if (_Remaining < nSize)
+                throw new EndOfStreamException($"{nSize} bytes wanted, {_Remaining} left");
+
+            return m_btBuffer.AsSpan(m_nReadPos, nSize);
+        }
+
         private ReadOnlySpan<byte> _Take(int nSize)
         {
-            if (WritePos - m_nReadPos < nSize)
-                throw new EndOfStreamException($"{nSize} bytes wanted, {WritePos - m_nReadPos} left");
-
-            ReadOnlySpan<byte> oSpan = m_btBuffer.AsSpan(m_nReadPos, nSize);
+            ReadOnlySpan<byte> oSpan = _Peek(nSize);
             m_nReadPos += nSize;
             return oSpan;
         }
@@ -77,7 +103,7 @@
             }
             byte[] btBytes = Encoding.UTF8.GetBytes(v);
             i32(btBytes.Length);
-            btBytes.CopyTo(_Reserve(btBytes.Length));
+            _Append(btBytes);
         }
 
         public void s(out string v)
@@ -133,7 +159,7 @@
             T oNested = new T();
             cbWriter(oNested);
             i32(oNested.WritePos);
-            oNested.m_btBuffer.AsSpan(0, oNested.WritePos).CopyTo(_Reserve(oNested.WritePos));
+            _Append(oNested._Written);
         }
 
         /// <summary>
@@ -142,16 +168,16 @@
         /// </summary>
         public bool ReadValueEx<T>(ref T oNested) where T : COctStream, new()
         {
-            if (WritePos - m_nReadPos < 4)
+            if (_Remaining < 4)
                 return false;
 
-            int nLength = BinaryPrimitives.ReadInt32LittleEndian(m_btBuffer.AsSpan(m_nReadPos, 4));
-            if (nLength < 0 || WritePos - m_nReadPos - 4 < nLength)
+            int nLength = BinaryPrimitives.ReadInt32LittleEndian(_Peek(4));
+            if (nLength < 0 || _Remaining - 4 < nLength)
                 return false;
 
-            m_nReadPos += 4;
+            _Take(4);
             oNested = new T();
-            _Take(nLength).CopyTo(oNested._Reserve(nLength));
+            oNested._Append(_Take(nLength));
             return true;
         }
     }
